In the gradients demo the quads do not get the spacing the layout promises. The quad is closed by a fourth corner, and because corner c leans 0.1 to the right that corner sits 1.1 units from a. The 1.1-unit column step therefore leaves no gap: the outlined quad's right edge meets the solid quad's left edge. The two-column layout is also not centred on the grid. It starts at the grid's left edge and hangs past the right one.

Wanted: every column keeps a visible gap, and the whole layout sits centred on the grid.

Right now the demo sets the matrix from the transform and draws a grid from -1 to 1 in x. It then shifts the matrix by a fixed -1 in x and draws six shapes. Each shape sits in its own Push block and is offset by hard-coded vectors: 1.1 for the second column, 1.1 for the triangle row, and -0.1 for the line row. A comment justifies those numbers with "Shapes span 1 unit, so 1.1 leaves a 0.1 gap."

That comment holds for the triangles and the lines, because their x extent runs from a.x = 0 to b.x = 1. It does not hold for the quads. Quad and SolidQuad take three points and four colours, so the library probably closes the shape as a parallelogram whose fourth corner is b + c - a. With a = (0,0,0), b = (1,0,0) and c = (0.1,1,0) that corner is (1.1,1,0), and the quad spans 1.1 units in x. The outlined quad covers x 0 to 1.1 in its local frame. The solid quad, shifted by 1.1, covers 1.1 to 2.2. They touch with no gap, which is exactly the spacing the comment says it avoids.

The fixed -1 shift has a related problem. The comment says it makes the layout "sit over the grid". Instead, the first column starts at the grid's left edge and the second column ends at 2.2 - 1 = 1.2, overhanging the right side by 0.2 and not the left at all. Both faults come from the same hard-coded numbers, which were picked for a 1-unit shape.

I want the spacing derived from the shape itself rather than swapping 1.1 for another literal. The demo exposes colours and line widths but not the corners, and the corners are plain locals. Anyone who tweaks c to show a stronger slant would break a literal again. So the corners go first. The fourth corner is computed as d = b + c - a, and the cell size is the x and y extent over all four corners, using the params overloads of Mathf.Min and Mathf.Max. A gap constant of 0.1 keeps the intended spacing. From these, a column step of (cellWidth + gap, 0, 0) and a row step of (0, cellHeight + gap, 0) replace the literals in each Push block. The line row stays below the quads at -gap.

For centring, the total layout width is two cells plus one gap. The shift becomes -half of that width, minus the minimum x of the corners, so the left edge of the first cell lands where it should even if a is not at the origin. This shift has to move below the corner definitions because it now depends on them. That is harmless: nothing is drawn between the old position of the shift and the corner locals. LineWidth and the first Quad come after both either way.

I considered keeping the -1 shift and only widening the column step. That would push the right column further off the grid, to 1.3, and make the stated intent even less true. Enlarging the grid to fit would change the grid's documented span of -1 to 1, which the shift comment relies on. Centring is the smaller and more honest fix.

With the present corners, the new values work out as follows. d = (1.1,1,0), minX = 0, cellWidth = 1.1, cellHeight = 1. The column step is (1.2,0,0) instead of (1.1,0,0), and the row step is (0,1.1,0), the same as today. The layout width is 2.3, so the shift is -1.15 instead of -1. The outlined quad now spans -1.15 to -0.05 and the solid quad 0.05 to 1.15, leaving a 0.1 gap centred on x = 0. The layout overhangs the grid by 0.15 on each side instead of 0.2 on one side. The triangles, offset by the row step, still sit 0.1 above the quads as before. The second triangle and the second line now start at 1.2 in the layout frame instead of 1.1, matching their column.

The Push comment about base matrices stays true, but its claim about a 1-unit span has to be rewritten to say that offsets come from the measured cell. The shift comment changes from "shifts left" to "centres". There is no state outside Update to touch, and the public colour and width fields keep their names and defaults.

To check the result, I would change c to a larger slant such as (0.5,1,0) and confirm that the quads stay apart by 0.1 and the layout stays symmetric about the grid's centre. With that slant, cellWidth becomes 1.5 and the shift becomes -1.55. I would also confirm in edit mode that nothing drifts between frames, since the matrix is still assigned fresh at the top of Update.

@@ -37,44 +37,55 @@
                 new Vector3(0f, 0f, 2f),
                 4, Color.grey);
 
-            // Shifts the two-column layout left so it sits over the grid, which spans -1 to 1.
-            QDraw.Matrix *= Matrix4x4.Translate(new Vector3(-1f, 0f, 0f));
-
             Vector3 a = new Vector3(0f, 0f, 0f);
             Vector3 b = new Vector3(1f, 0f, 0f);
             Vector3 c = new Vector3(0.1f, 1f, 0f);
+
+            // Quads are closed by a fourth corner at b + c - a, so the slant of c makes them wider
+            // than the triangles. Cells are sized from all four corners so columns never touch.
+            Vector3 d = b + c - a;
+            float minX = Mathf.Min(a.x, b.x, c.x, d.x);
+            float cellWidth = Mathf.Max(a.x, b.x, c.x, d.x) - minX;
+            float cellHeight = Mathf.Max(a.y, b.y, c.y, d.y) - Mathf.Min(a.y, b.y, c.y, d.y);
+            const float gap = 0.1f;
+            Vector3 columnStep = new Vector3(cellWidth + gap, 0f, 0f);
+            Vector3 rowStep = new Vector3(0f, cellHeight + gap, 0f);
+
+            // Centres the two-column layout on the grid, which spans -1 to 1.
+            float layoutWidth = 2f * cellWidth + gap;
+            QDraw.Matrix *= Matrix4x4.Translate(new Vector3(-0.5f * layoutWidth - minX, 0f, 0f));
 
             QDraw.LineWidth = lineWidthA;
             QDraw.Quad(a, b, c, colorA, colorB, colorC, colorD);
 
             // Each Push block is disposed before the next, so its offset is relative to the shared
-            // base matrix. Shapes span 1 unit, so 1.1 leaves a 0.1 gap.
+            // base matrix. Offsets step by a whole cell plus the gap, measured from the quad above.
             using (QDraw.Context context = QDraw.Push())
             {
-                QDraw.Matrix *= Matrix4x4.Translate(new Vector3(1.1f, 0f, 0f));
+                QDraw.Matrix *= Matrix4x4.Translate(columnStep);
                 QDraw.SolidQuad(a, b, c, colorA, colorB, colorC, colorD);
             }
 
             using (QDraw.Context context = QDraw.Push())
             {
-                QDraw.Matrix *= Matrix4x4.Translate(new Vector3(0f, 1.1f, 0f));
+                QDraw.Matrix *= Matrix4x4.Translate(rowStep);
                 QDraw.Triangle(a, b, c, colorA, colorB, colorC);
             }
 
             using (QDraw.Context context = QDraw.Push()) { 
-                QDraw.Matrix *= Matrix4x4.Translate(new Vector3(1.1f, 1.1f, 0f));
+                QDraw.Matrix *= Matrix4x4.Translate(columnStep + rowStep);
                 QDraw.SolidTriangle(a, b, c, colorA, colorB, colorC);
             }
 
             using (QDraw.Context context = QDraw.Push())
             {
-                QDraw.Matrix *= Matrix4x4.Translate(new Vector3(0f, -0.1f, 0f));
+                QDraw.Matrix *= Matrix4x4.Translate(new Vector3(0f, -gap, 0f));
                 QDraw.Line(a, b, colorA, colorB);
             }
 
             using (QDraw.Context context = QDraw.Push())
             {
-                QDraw.Matrix *= Matrix4x4.Translate(new Vector3(1.1f, -0.1f, 0f));
+                QDraw.Matrix *= Matrix4x4.Translate(columnStep + new Vector3(0f, -gap, 0f));
                 QDraw.Line(a, b, lineWidthA, lineWidthB, colorA, colorB);
             }
         }
